When fetching or saving forum messages goes wrong, the log says almost nothing. A failed fetch is turned into an error for the client without any record of what was being fetched, and a failed save leaves no trace of how far it got. The one error that is logged, for the latest Help Center posts, omits the forum and is filed under the single-message class instead of the list. Log entries should identify the fetch or the save progress, and a missing thread timestamp should be noted. Search words must stay out of the log, and results and exceptions must not change.

The list's data access turns failures into something the client can show, and that is where the diagnostic detail gets lost. DataPortal_Fetch catches everything, lets a ServerReturnedException through, hands a SqlException to the parser and wraps the rest using x.Message and x. None of the three branches writes to the log. Whoever reads the log afterwards cannot tell whether a search, a thread or a forum was being loaded, or for which id.

The one place that does log is the never-throwing variant for the latest posts, and it falls short in two ways. Its text is the fixed string "Error loading latest Help Center posts", although forumId is right there in the call. Its logger is also created with typeof(ForumMessageListObject), so the entry appears under the item class when it is the list that speaks. The inventory, purchase and sales screens call this method with 4, 3 and 2, so today three different failures produce the same message.

I start with the logger and that message. The logger takes typeof(ForumMessageList), and the message keeps its existing wording with the forum id at the end. For forum 4 the entry changes from "Error loading latest Help Center posts" to "Error loading latest Help Center posts for forum 4", with the exception attached as before. Keeping the beginning intact means a search for the old phrase still finds it. The logger name is the one thing a log configuration could depend on, so it still has to be checked whether any setting filters on the item class by name.

For fetches I need a compact description of what was asked, and Criteria is the natural owner because it already holds the fetch type and every id. A Describe method there gives the type, then the forum id and the thread message id when they are set. The alternative is to build the text in each catch branch, but that would repeat the same null checks several times and drift apart. I also prefer a named method to overriding ToString, since this text is meant for the log only.

The search text needs some care. It is whatever the user typed, and a log file is kept and passed around more freely than a screen, so I record only its length. That still separates a very short search from a pasted paragraph, which is what matters when a search fails or runs long. A search of forum 2 for "invoice" is described as "SearchForum, forum 2, search text of 7 characters". With a null search text that last piece is simply left out.

In DataPortal_Fetch each branch logs before it throws, and what it throws stays as it is: the same rethrow, the same parser call, the same wrapper with x.Message and x. For a SqlException I write out Number, Procedure and LineNumber, because the parser's job is a readable message and those raw values are probably not in it. Logging before the parser runs also means the entry exists even if the parser itself fails. On a connection failure the procedure name may well be empty, and the number then carries the meaning.

Logging inside the fetch and again in the latest-posts variant means one failure can yield two error entries when both run in the same process. I accept that. The first holds the technical detail and the second says that the failure was swallowed and an empty list was shown instead. Dropping the second would lose that fact, and dropping the first would leave every other kind of fetch silent on the server side.

A successful fetch gets a debug entry with the description and the number of messages. It sits after the catch block, which is reached only when nothing was thrown. An empty result is not an error here, as the root window itself tests whether a thread fetch has any messages, so debug is the right level and a warning would be noise.

The thread fetch has a quieter problem. It casts the output parameter @newTimestamp straight to byte[]. If the value is DBNull the cast throws an InvalidCastException whose message concerns types and not threads; if it is null, the cast succeeds and _Timestamp silently becomes null. The viewing screen passes this timestamp on when it deletes a thread, so a missing one matters. I read the value into a local, warn when it is not a byte array, and then do the same cast. Substituting a default would hide the fault and change behaviour, so I leave the outcome of both cases alone.

DataPortal_Update works through deletions, then inserts and updates, and an exception from any of them leaves with no record of the progress. I count each call after it returns and wrap the work in a try block that logs the counts and rethrows with a bare throw, so the caller gets the same exception. Suppose one deletion succeeds, one existing message is updated and the following insert fails. Today nothing is logged; with the counts the entry reads "Forum message save failed after 1 delete, 0 insert and 1 update calls", and the attached stack trace shows that Insert was running.

I word these as calls and not as rows on purpose. An update call on an unchanged message probably does nothing in the database, and whether completed work is rolled back after a failure is decided elsewhere. I also notice that a failed save leaves RaiseListChangedEvents false, since the line that restores it is never reached. That is existing behaviour and not a matter of diagnostics, so I leave it.

A test should attach an in-memory log appender and pin down a few things. A search failure must produce an entry with the length but not the words, and a forum id must appear in the latest-posts error. A save that fails part way must report the right counts and still surface the same exception object. A DBNull timestamp must produce the warning and still end in the wrapped error, while an ordinary thread fetch must set the timestamp without one.

@@ -12,7 +12,7 @@
   public class ForumMessageList : BusinessListBase<ForumMessageList, ForumMessageListObject> {
 
     [NonSerialized]
-    protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ForumMessageListObject));
+    protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ForumMessageList));
 
     /// <summary>
     /// Eight bytes matches the size of a SQL timestamp; until a thread fetch fills it, it stays all
@@ -92,7 +92,7 @@
       try {
         result = GetForumMessageListLatestPosts(forumId);
       } catch (Exception x) {
-        log.Error("Error loading latest Help Center posts", x);
+        log.Error("Error loading latest Help Center posts for forum " + forumId, x);
       }
       if (result == null) {
         result = GetForumMessageListEmpty();
@@ -186,6 +186,24 @@
         SearchText = searchText;
         _fetchType = FetchTypes.SearchForum;
       }
+
+      /// <summary>
+      /// Describes the fetch for log messages. The search text is what the user typed, so only its
+      /// length is given.
+      /// </summary>
+      public string Describe() {
+        string result = _fetchType.ToString();
+        if (_forumId.HasValue) {
+          result += ", forum " + _forumId.Value;
+        }
+        if (_threadMessageId.HasValue) {
+          result += ", thread message " + _threadMessageId.Value;
+        }
+        if (_searchText != null) {
+          result += ", search text of " + _searchText.Length + " characters";
+        }
+        return result;
+      }
     }
     #endregion
     #region Types of Fetches
@@ -247,7 +265,12 @@
           if (criteria.FetchType == FetchTypes.FetchThread) {
             // Read after the reader is disposed because output parameters are filled only once the
             // result set is fully consumed.
-            _Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
+            object newTimestamp = cmd.Parameters["@newTimestamp"].Value;
+            if (!(newTimestamp is byte[])) {
+              // The cast below lets a null through and fails on DBNull without naming the thread.
+              log.Warn("No timestamp returned by forum message fetch (" + criteria.Describe() + ")");
+            }
+            _Timestamp = (byte[])newTimestamp;
           }
         }
       }
@@ -257,19 +280,27 @@
     /// <summary>
     /// Server errors pass through unchanged, SQL errors are turned into readable messages by the
     /// parser, and anything else is wrapped so the client always gets a ServerReturnedException.
+    /// Every failure is logged first, together with what was being fetched.
     /// </summary>
     private void DataPortal_Fetch(Criteria criteria) {
       try {
         DataPortal_FetchBody(criteria);
       } catch (Exception x) {
         if (x is ServerReturnedException) {
+          log.Error("Server error in forum message fetch (" + criteria.Describe() + ")", x);
           throw;
         } else if (x is SqlException) {
-          throw DataPortal_GetSqlErrorParser().ParseSqlException((SqlException)x);
+          // Logged before parsing, while the raw SQL details are still at hand.
+          SqlException sqlError = (SqlException)x;
+          log.Error("SQL error " + sqlError.Number + " in procedure '" + sqlError.Procedure + "', line "
+            + sqlError.LineNumber + ", in forum message fetch (" + criteria.Describe() + ")", x);
+          throw DataPortal_GetSqlErrorParser().ParseSqlException(sqlError);
         } else {
+          log.Error("Unexpected error in forum message fetch (" + criteria.Describe() + ")", x);
           throw new ServerReturnedException(x.Message, x);
         }
       }
+      log.Debug("Forum message fetch (" + criteria.Describe() + ") returned " + Count + " messages");
     }
 
     /// <summary>
@@ -284,20 +315,33 @@
 
     protected override void DataPortal_Update() {
       RaiseListChangedEvents = false;
-      // Deletions run first, and the deleted list is cleared so a repeated save does not delete
-      // them again.
-      foreach (ForumMessageListObject deletedMessage in DeletedList) {
-        deletedMessage.DeleteSelf();
-      }
-      DeletedList.Clear();
-      // Each item gets the list passed in, so inserts and updates can use the list's timestamp.
-      foreach (ForumMessageListObject item in this) {
-        if (item.IsNew) {
-          item.Insert(this);
-        } else {
-          item.Update(this);
-        }
-      }
+      // Counted as each call returns, so the log shows how far a failed save got.
+      int deleted = 0, inserted = 0, updated = 0;
+      try {
+        // Deletions run first, and the deleted list is cleared so a repeated save does not delete
+        // them again.
+        foreach (ForumMessageListObject deletedMessage in DeletedList) {
+          deletedMessage.DeleteSelf();
+          deleted++;
+        }
+        DeletedList.Clear();
+        // Each item gets the list passed in, so inserts and updates can use the list's timestamp.
+        foreach (ForumMessageListObject item in this) {
+          if (item.IsNew) {
+            item.Insert(this);
+            inserted++;
+          } else {
+            item.Update(this);
+            updated++;
+          }
+        }
+      } catch (Exception x) {
+        log.Error("Forum message save failed after " + deleted + " delete, " + inserted
+          + " insert and " + updated + " update calls", x);
+        throw;
+      }
+      log.Debug("Forum message save completed with " + deleted + " delete, " + inserted
+        + " insert and " + updated + " update calls");
       RaiseListChangedEvents = true;
     }
     #endregion
